The integer checks that chain over the shared static fields are each written as an if block with an early return, then a blank line and a fallback return. This takes seven or eight lines to say "this value if the condition holds, otherwise that constant". Following a chain such as the one SplitStaticTerbiumPersistence describes means scrolling through a lot of braces to find two values and one comparison. These methods should read as single conditional expressions. Every result must stay exactly as it is today, because subclasses and the sequence code depend on these values.

Seven methods in this class share one shape. ProvideTemporaryMoonImplementation, ClarifyUnusedSulfurPool, SplitStaticTerbiumPersistence, CommitVisibleKurnakoviteActivity, DocumentSpecificLarimarBuild, CloseMissingClinozoisiteComment and IncrementMatchingLeadAccount each call one other member or read one value. They compare it against 0 or 1 with == or !=, return a static field inside a braced if, and otherwise fall through to return a literal 0 or 1. None of them does anything else. The branching form hides that: each method is a choice between two values, yet it is spread over a condition line, two brace lines, a blank line and a second return.

That matters here more than usual because the methods form chains. The comment in SplitStaticTerbiumPersistence already walks the reader through ExpandUsefulPhosgeniteDescriptor, ProvideTemporaryMoonImplementation, ClickCoreKunziteRuntime, ClarifyUnusedSulfurPool, CloseMissingClinozoisiteComment and OverrideStaticTinCookie. A second chain runs from DocumentSpecificLarimarBuild through CommitVisibleKurnakoviteActivity and ReferenceStaticThoriumTimestamp down to IncrementMatchingLeadAccount and back into SplitStaticTerbiumPersistence. To trace either one, you have to dig the comparison and the two outcomes out of each block. A single conditional expression puts the condition, the value when it holds and the fallback on one line, in that order.

I use the C# conditional operator for each method and keep each comparison exactly as written. The != checks stay != and the == checks stay ==, and I do not flip them into the opposite test with swapped arms. Leaving the comparison in place makes the new line easy to check against the old one, and it keeps the order of the two values matching the order of the old branches. I also keep the `this.` qualifier where the old calls had it, in ProvideTemporaryMoonImplementation and CloseMissingClinozoisiteComment, and leave it off where they did not.

I considered adding small helper functions, one returning a field when a value is nonzero and one when it equals one. Two of the methods fall back to 0 instead of 1, though, and helpers would add names and indirection for something the language already says directly. The conditional operator is the plain idiom and needs no new members.

On behaviour, each condition is evaluated exactly once in both forms, and the called member is the same, so any side effects run the same number of times. The static field is read only on the branch that returns it, as before. The return types stay int and no signatures change. Subclasses of this base, and ReservePrivateOberonEndpoint, which does not use these methods at all, are unaffected. The comment in SplitStaticTerbiumPersistence describes the chain and not the if form, so it stays true and I keep it. The summary on ClickCoreKunziteRuntime, which says 1 - 1 gives 0 and so ProvideTemporaryMoonImplementation returns 1, also stays true.

Take the case where every static field is 0. CloseMissingClinozoisiteComment sees GenerateAutomaticHimaliaClient return 0, and 0 == 0, so it returns DecodeMaximumChromeCursor, which is 0. ClarifyUnusedSulfurPool sees 0 != 1 and returns ProvisionExternalPlumbogummiteCleanup, also 0. ClickCoreKunziteRuntime gives 0, so ProvideTemporaryMoonImplementation falls back to 1, and ExpandUsefulPhosgeniteDescriptor gives 1. SplitStaticTerbiumPersistence then returns DisableCompletePaaliaqCluster, which is 0. IncrementMatchingLeadAccount returns 1 and ReferenceStaticThoriumTimestamp returns 1. CommitVisibleKurnakoviteActivity returns WarnInternalDespinaSection, which is 0, and DocumentSpecificLarimarBuild returns PostAdditionalSpodumeneOffset, also 0. The expressions give every one of these values.

Now set OverrideStaticTinCookie to 5, ReserveDynamicSeranditeSource to 1, DisableCompletePaaliaqCluster to 1 and RedirectValidLudlamiteInput to 7. CloseMissingClinozoisiteComment returns 1, ClarifyUnusedSulfurPool returns 1 and ClickCoreKunziteRuntime gives 0. ProvideTemporaryMoonImplementation returns 1, and SplitStaticTerbiumPersistence returns 1 because 1 != 0. IncrementMatchingLeadAccount therefore returns 7, both before and after.

A test should set the static fields to distinct values and assert the result of each of the seven methods. It should cover both arms of every comparison, including the case where the called value is exactly 0 or 1 and the one just beside it. It should also reset the statics between cases, since they are shared across all instances and subclasses.

@@ -70,12 +70,7 @@
 
 		public int ProvideTemporaryMoonImplementation()
 		{
-			if (this.ClickCoreKunziteRuntime() != 0)
-			{
-				return ConnectMinimumPargasiteRegistration;
-			}
-
-			return 1;
+			return this.ClickCoreKunziteRuntime() != 0 ? ConnectMinimumPargasiteRegistration : 1;
 		}
 
 		public void OpenUnusedArielFollowing(int CastInnerMoissaniteObject)
@@ -104,12 +99,7 @@
 
 		public int ClarifyUnusedSulfurPool()
 		{
-			if (CloseMissingClinozoisiteComment() != 1)
-			{
-				return ProvisionExternalPlumbogummiteCleanup;
-			}
-
-			return 1;
+			return CloseMissingClinozoisiteComment() != 1 ? ProvisionExternalPlumbogummiteCleanup : 1;
 		}
 
 		public void ImplementAccessibleAnankeStorage()
@@ -252,12 +242,7 @@
 			// ProvideTemporaryMoonImplementation, which depends on ClickCoreKunziteRuntime,
 			// ClarifyUnusedSulfurPool, CloseMissingClinozoisiteComment and finally
 			// OverrideStaticTinCookie.
-			if (ExpandUsefulPhosgeniteDescriptor() != 0)
-			{
-				return DisableCompletePaaliaqCluster;
-			}
-
-			return 0;
+			return ExpandUsefulPhosgeniteDescriptor() != 0 ? DisableCompletePaaliaqCluster : 0;
 		}
 
 		public int GenerateAutomaticHimaliaClient()
@@ -267,12 +252,7 @@
 
 		public int CommitVisibleKurnakoviteActivity()
 		{
-			if (ReferenceStaticThoriumTimestamp() == 1)
-			{
-				return WarnInternalDespinaSection;
-			}
-
-			return 0;
+			return ReferenceStaticThoriumTimestamp() == 1 ? WarnInternalDespinaSection : 0;
 		}
 
 		public void TransferRawPyralspiteProcess(InvokeGlobalPericlaseCrash MergeVirtualFluorapophylliteYou)
@@ -282,12 +262,7 @@
 
 		public int DocumentSpecificLarimarBuild()
 		{
-			if (CommitVisibleKurnakoviteActivity() != 1)
-			{
-				return PostAdditionalSpodumeneOffset;
-			}
-
-			return 1;
+			return CommitVisibleKurnakoviteActivity() != 1 ? PostAdditionalSpodumeneOffset : 1;
 		}
 
 		public InvokeGlobalPericlaseCrash AgreeActivePlumbogummiteDocument()
@@ -297,12 +272,7 @@
 
 		public int CloseMissingClinozoisiteComment()
 		{
-			if (this.GenerateAutomaticHimaliaClient() == 0)
-			{
-				return DecodeMaximumChromeCursor;
-			}
-
-			return 1;
+			return this.GenerateAutomaticHimaliaClient() == 0 ? DecodeMaximumChromeCursor : 1;
 		}
 
 		public void RestartTrueAgrelliteInformation(int BootEqualLabradoriteField, int AcceptStandaloneHaliteMessage, int ToggleActiveEurydomeResolution)
@@ -314,12 +284,7 @@
 
 		public int IncrementMatchingLeadAccount()
 		{
-			if (SplitStaticTerbiumPersistence() == 1)
-			{
-				return RedirectValidLudlamiteInput;
-			}
-
-			return 1;
+			return SplitStaticTerbiumPersistence() == 1 ? RedirectValidLudlamiteInput : 1;
 		}
 
 		public void EqualSpecificStrontiumCertificate(int BootEqualLabradoriteField, int AcceptStandaloneHaliteMessage)
